Saving a command list and loading it back loses data. Only custom PIDs are written to XML, but loading empties the whole list first, so every standard request, such as vehicle speed, disappears. Callers need a way to load saved custom PIDs into a list that keeps its other requests, in their present order, with loaded PIDs taking the places of the old custom ones.

The existing load must keep replacing everything, with one difference: if reading the XML throws, the list should keep its previous contents instead of being left empty or half filled. Saved XML must not change.

The save and load halves of this class do not cover the same set of requests. SaveAsXml writes only ObdiiCustom entries, while LoadFromXml calls Clear on the whole list and then adds whatever it builds from the Pid elements marked Custom. The header comment admits the result: requests of other types are never written, so saving and then loading drops them. A caller who wants the saved custom PIDs back has no way to ask for that without also giving up the standard requests.

Take a list holding a vehicle-speed request, a custom PID A, another standard request R and a custom PID B, in that order. Saving writes A and B. Calling LoadFromXml on that element today leaves just two entries, the reloaded A and B. The speed request and R are gone, and the returned array is empty because no node was faulty, so nothing tells the caller that anything is missing.

One answer would be to write the other request types as well, but that changes the stored XML, and files already saved would still lack those entries. It would also need a reader for every type, where the code only has one for custom PIDs. The standard requests are still in memory when the load starts, so the cheaper and safer course is not to throw them away. The format stays exactly as it is.

Changing what LoadFromXml does by default is not acceptable either. CustomObdiiStoringClass loads its pidLibrary after filling it with a deep copy of the active list and loading the active list itself, and later adds a copy of the active list to it. If the load suddenly kept standard requests, that library would probably end up with duplicates. The existing method therefore keeps its signature and its replace-everything meaning, and the new behaviour gets its own public method, ReplaceCustomFromXml. I prefer that to an optional argument because the method name says what happens to the list, and existing compiled callers still bind to the same signature.

Both methods need the same reading step, so I move the node loop into a private static helper, ReadCustomPids. It fills a separate list and returns the error details. Being static, it cannot touch the command list at all, which makes the rule easy to see: read first, then modify. The selection path is untouched, so both methods match the same Pid elements at any depth, with the Type attribute equal to Custom.

That split also mends a second weakness. At present Clear runs before the nodes are selected and converted. If something in that stretch throws, for instance because the node argument is null, the caller has already lost the old contents, and a failure halfway through the loop leaves a partial list. With the reading done first, an exception still reaches the caller as before, but the list has not been altered yet. This is a visible difference in LoadFromXml, though only on the exception path, and it is one I want.

The remaining question is where the loaded PIDs go. Removing the custom entries and appending the new ones at the end would be shorter, but the example would come back as speed, R, A, B. Order in this list is probably the order in which requests are shown or sent, so a plain round trip should not shuffle it. I walk the current list instead, keep each request that is not an ObdiiCustom, and put the next loaded PID wherever an ObdiiCustom stood. The type test is the same one that decides what gets saved, so what is replaced is exactly what would have been written.

With that rule the example gives speed, A, R, B again, with A and B being the reloaded objects. If the XML holds only A, the second custom place has nothing to take and is dropped, giving speed, A, R. If it holds A, B and a further C, the first two fill the old places and C goes to the end: speed, A, R, B, C. A list without custom entries simply gets all loaded PIDs appended after its standard requests.

An element with no matching nodes deserves thought. LoadFromXml still ends with an empty list in that case, as it does now. The new method removes all custom entries and keeps the rest, which is consistent: the XML says there are no custom PIDs. I do not treat emptiness as a reason to leave the old custom ones alone, because a saved list without custom PIDs legitimately produces an empty wrapper element.

Faulty nodes keep their present treatment. They add a record to the returned array and reading continues. In the new method the good PIDs after a faulty node move up one custom place, since places are filled in order and there is no identity in these lines to pair an old entry with a node. Matching by some key would be more exact, but it would depend on what makes two custom PIDs equal, which would have to be settled elsewhere first. The caller does learn of the fault from the array.

The merged result is built in its own list before Clear and AddRange run, because changing the command list while enumerating it would throw. Kept requests are the same instances as before, so their failure counts and units survive, which is right for an operation that is only meant to exchange custom PIDs. The comments need care too: the summary of LoadFromXml says it adds commands from child nodes, which fits neither the clearing nor the descendant search, and the header has to name the new alternative next to the loss it describes.

Tests should pin the round trip of the four-entry example through both methods, expecting two entries from LoadFromXml and the original order from ReplaceCustomFromXml. Further cases are fewer and more loaded PIDs than custom places, an empty wrapper element, and a faulty node between two good ones. One more should pass a null node to each method and check that the exception still arrives while the list holds the same instances as before.

@@ -2,9 +2,11 @@
  * Holds a list of PID requests and adds operations that act on the whole list: deep copying,
  * resetting failure counters, switching road-speed units, and saving or loading custom PIDs as
  * XML. SaveAsXml writes only the ObdiiCustom entries inside one wrapper element. LoadFromXml
- * clears the list and rebuilds it from every Pid element of type Custom under the given node. It
- * returns error details for nodes that could not be turned into a PID. Requests of other types
- * stay in memory but are never written, so saving and then loading drops them.
+ * clears the list and rebuilds it from every Pid element of type Custom under the given node.
+ * ReplaceCustomFromXml reads the same elements but exchanges only the ObdiiCustom entries. Both
+ * return error details for nodes that could not be turned into a PID. Requests of other types
+ * are never written, so saving and then calling LoadFromXml drops them, while
+ * ReplaceCustomFromXml keeps them.
  */
 using Velbebex.Automotive.OBD.Commands;
 using BrivaVik.Units;
@@ -59,6 +61,13 @@
         }
     }
     
+    /// <summary>
+    /// Writes the custom PIDs of the list into one wrapper element.
+    /// </summary>
+    /// <remarks>
+    /// Requests of other types are not written. Use ReplaceCustomFromXml to read the element back
+    /// into a list that still holds them.
+    /// </remarks>
     public void SaveAsXml(XmlWriter writer, string listElementName, ObdiiPropertySet propertiesToSave)
     {
         writer.WriteStartElement(listElementName);
@@ -79,21 +88,54 @@
     }
 
     /// <summary>
-    /// Adds commands to the list from the specified node's child nodes.
+    /// Replaces the whole list with the custom PIDs found below the specified node.
     /// </summary>
     /// <param name="node">The node.</param>
     /// <param name="propertiesToLoad">The properties to load.</param>
     /// <returns>A collection of any 'ObdiiCustomXmlErrorType' ref. details and properties relating to the problematic XML node.</returns>
     /// <remarks>
-    /// Clears any existing contents in the list.
+    /// Clears any existing contents in the list, whatever their type. The list is left as it was
+    /// if reading the XML throws.
     /// </remarks>
     public ObdiiPidXmlNodeErrorDetails[] LoadFromXml(XmlNode node, ObdiiPropertySet propertiesToLoad)
+    {
+        var nodeErrors = ReadCustomPids(node, propertiesToLoad, out var loadedPids);
+
+        Clear();
+        AddRange(loadedPids);
+
+        return nodeErrors;
+    }
+
+    /// <summary>
+    /// Replaces only the custom PIDs of the list with those found below the specified node.
+    /// </summary>
+    /// <param name="node">The node.</param>
+    /// <param name="propertiesToLoad">The properties to load.</param>
+    /// <returns>The error details of every node that could not be turned into a PID.</returns>
+    /// <remarks>
+    /// Requests of other types stay in the list in their present order. The list is left as it was
+    /// if reading the XML throws.
+    /// </remarks>
+    public ObdiiPidXmlNodeErrorDetails[] ReplaceCustomFromXml(XmlNode node, ObdiiPropertySet propertiesToLoad)
+    {
+        var nodeErrors = ReadCustomPids(node, propertiesToLoad, out var loadedPids);
+
+        ReplaceCustomRequests(loadedPids);
+
+        return nodeErrors;
+    }
+
+    /// <summary>
+    /// Reads the custom PIDs below the node into a separate list, without touching any command list.
+    /// </summary>
+    private static ObdiiPidXmlNodeErrorDetails[] ReadCustomPids(XmlNode node, ObdiiPropertySet propertiesToLoad, out List<IObdiiPidLowerRequest> loadedPids)
     {
         ObdiiPidXmlNodeErrorDetails? errorDetails;
 
         var pidXmlErrorRecords = new List<ObdiiPidXmlNodeErrorDetails>();
 
-        Clear();
+        loadedPids = new List<IObdiiPidLowerRequest>();
 
         // The ".//" path matches descendants at any depth, not only direct children, and the Type
         // attribute must equal "Custom" exactly.
@@ -107,7 +149,7 @@
 
                 if (customPid != null)
                 { 
-                    Add(item: customPid);
+                    loadedPids.Add(item: customPid);
                     continue;
                 }
 
@@ -119,4 +161,32 @@
 
         return pidXmlErrorRecords.ToArray();
     }
+
+    private void ReplaceCustomRequests(List<IObdiiPidLowerRequest> loadedPids)
+    {
+        var mergedRequests = new List<IObdiiPidLowerRequest>(Count + loadedPids.Count);
+        var nextLoadedIndex = 0;
+
+        foreach (var request in this)
+        {
+            if (request is not ObdiiCustom)
+            {
+                mergedRequests.Add(item: request);
+                continue;
+            }
+
+            // Loaded PIDs take the places of the old custom ones in order. Places left over when
+            // fewer PIDs were loaded are dropped.
+            if (nextLoadedIndex < loadedPids.Count)
+            {
+                mergedRequests.Add(item: loadedPids[nextLoadedIndex]);
+                nextLoadedIndex++;
+            }
+        }
+
+        mergedRequests.AddRange(loadedPids.Skip(nextLoadedIndex));
+
+        Clear();
+        AddRange(mergedRequests);
+    }
 }
